DatePickerCustom lets the user pick any day at all. A form that only accepts dates in a certain window, such as a delivery period, has to let the user pick a wrong day and reject it afterwards. Please let the picker carry an optional earliest and latest pickable day, both bindable, as MinimumDate and MaximumDate. Days outside them must not be pickable in the calendar, and the button for today must not pick today when it is outside. SelectedDate set from code or a binding must still accept any date, and pickers without limits must behave as they do now.

The picker has one piece of public state today, SelectedDate, and nothing that says which days make sense. Changed_SelectedDate takes whatever the calendar reports: if picked has a value, it goes into SelectedDate, the popup closes and the event goes out. A form with a window of valid dates can only react in its SelectedDateChanged handler, when the wrong date is already stored and, through the two-way binding, probably already in the bound source. The limit belongs before the pick, so it has to live in the picker.

The first decision is what the limits restrict. I could coerce SelectedDate into the range, the way a slider does with its value. I don't want that here. Existing tests set SelectedDate to DateTime.MaxValue and expect DateTime.MinValue to read back untouched, and a form that loads an old record needs to show its real date even if that date could no longer be chosen. Coercing would silently change loaded data. So the range governs picks only, and SelectedDate keeps accepting everything.

The calendar in the template already understands a range: DisplayDateStart and DisplayDateEnd hide the days outside and hold keyboard selection inside. Passing the two limits on gives the user a calendar that offers only valid days. Blackout dates would be the other route, but they need explicit ranges up to the ends of time, and they throw when a blacked-out day is already selected. The display range is the simpler fit.

Both properties are nullable and default to null, meaning no limit on that side. I want a picker without limits to be untouched, and there is a trap in that: a custom template may give its calendar its own DisplayDateStart. Writing null over it would set a local value and discard the template's setting. So for a null limit I clear the local value instead, which lets the template's own value show through. For the same reason, removing a limit later goes back to what the template says rather than to nothing.

Limits may carry a time of day, since callers often derive them from DateTime.Now. The calendar deals in whole days, so I compare only the Date parts. With MinimumDate at 2026-05-04 15:30, a pick of 2026-05-04 arrives as midnight, and a plain comparison would reject the very first allowed day. Comparing dates keeps both ends inclusive.

An inverted pair needs a defined meaning. Bindings resolve in an order the caller does not control, so throwing is out. I coerce MaximumDate up to MinimumDate when it falls on an earlier day, and re-coerce it whenever MinimumDate changes. With a minimum of 2026-05-10 and a maximum of 2026-05-01, MaximumDate reads 2026-05-10 and one day stays pickable. If the minimum then moves to 2026-04-01, the maximum reads 2026-05-01 again, because the property system keeps the assigned value underneath the coerced one.

The calendar has one behaviour that would undermine this. It widens its display range to hold its own selection. Suppose the user picked 2026-06-20 and the form then sets the maximum to 2026-05-15: the calendar would stretch its end back to June 20 and offer the days between. So ApplyDateRange first drops a calendar selection that is no longer allowed, and only then sets the bounds. Clearing it runs Changed_SelectedDate with a null selection, which closes the popup and neither stores nor raises anything, so SelectedDate stays at June 20 as intended.

There is a small cost in that step. When a form moves both limits to a later window one after the other, starting with the minimum, the range can briefly collapse to a single day, and the calendar's highlighted day can be dropped even though the final range would allow it. SelectedDate is not affected, only the highlight, so I accept it rather than add a way to batch the two changes.

The today button needs its own check. Click_ButtonActualDay assigns DateTime.Today to the calendar's selection, and an assignment from code is not held back by the display range; it would widen the range instead. Take a range of 2026-05-04 to 2026-05-15 on 2026-06-01. Under the present lines a click stores June 1 and raises the event, unless June 1 was already the calendar's selection. With the check, the shown month ends up in May, because the calendar clamps DisplayDate to its end, the popup opens, and nothing is stored or raised.

I considered disabling that button when today is outside the range. That would write IsEnabled on a template part that may have its own triggers for it, and the answer would go stale at midnight in a window left open. Deciding at the moment of the click has neither problem, and opening the calendar on the nearest allowed month is still useful to the user.

Changed_SelectedDate gets the same check. The calendar itself should not offer an outside day, but a template can bind the calendar's selection to something else, and then such a day could arrive there without a click. It is treated like a cleared selection: the popup closes, SelectedDate keeps its value and no event is raised. When neither limit is set, the check is always true, so the condition reduces to the present one.

Click_ButtonCalendar needs no new logic. It assigns SelectedDate to DisplayDate, and the calendar clamps that to its bounds. With SelectedDate at 2026-06-20 and the same May range, the popup opens on June today and on May afterwards. Its comment, however, says that the shown month follows SelectedDate, which would no longer always hold, so it has to mention the range.

Timing matters as well. Limits set in markup or by a binding can arrive before the template exists, when there is no calendar to receive them, so OnApplyTemplate has to hand them over once the parts are found. I do that before SelectedDatesChanged is hooked up, so a selection that the template brings along and that lies outside the range is dropped without running the pick handler. A replaced template gets its limits the same way.

Tests should pin down that both limits default to null, that an earlier maximum reads as the minimum and recovers when the minimum moves back, and that SelectedDate keeps a value outside the range. With a template holding a calendar, they should check that both bounds reach it whether set before or after the template is applied, that clearing a limit restores the template's own bound, and that a limit carrying a time still admits its own day. A click on the today button with today outside the range should leave SelectedDate alone and raise nothing, while the same click without limits should still pick today.

@@ -5,6 +5,10 @@
  * stores the date (the property callback refreshes the text), closes the popup and only then
  * raises SelectedDateChanged, so handlers read the new value. Setting SelectedDate from code or a
  * binding updates the text but raises no event.
+ *
+ * MinimumDate and MaximumDate limit what can be picked, not what can be set. ApplyDateRange hands
+ * them to the calendar, and a pick outside them is not stored. SelectedDate still takes any date
+ * from code or a binding, and a change of the range never moves it.
  */
 using System;
 using System.Windows;
@@ -35,6 +39,22 @@
                 new FrameworkPropertyMetadata(DateTime.Now, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFirstPropertyChanged));
 
         /// <summary>
+        /// Null, the default, means that there is no earliest day. A change also re-evaluates
+        /// MaximumDate, which never lies before this one.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateProperty =
+            DependencyProperty.Register("MinimumDate", typeof(DateTime?), typeof(DatePickerCustom),
+                new FrameworkPropertyMetadata(null, OnMinimumDateChanged));
+
+        /// <summary>
+        /// Null, the default, means that there is no latest day. A value on a day before
+        /// MinimumDate reads as MinimumDate until the two fit together again.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateProperty =
+            DependencyProperty.Register("MaximumDate", typeof(DateTime?), typeof(DatePickerCustom),
+                new FrameworkPropertyMetadata(null, OnMaximumDateChanged, CoerceMaximumDate));
+
+        /// <summary>
         /// The event bubbles up from the picker, so a parent can handle picks from any picker
         /// inside it. Only RaiseDateChanged raises it, after a calendar pick.
         /// </summary>
@@ -79,6 +99,26 @@
             set { SetValue(SelectedDateProperty, value); }
         }
 
+        /// <summary>
+        /// The earliest day that can be picked, or null for no limit. The day itself can be picked;
+        /// its time of day is ignored. <see cref="SelectedDate"/> is not checked against it.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// The latest day that can be picked, or null for no limit. The day itself can be picked;
+        /// its time of day is ignored. <see cref="SelectedDate"/> is not checked against it.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -114,6 +154,9 @@
             }
             if (_calendar != null)
             {
+                // Limits set before the template existed reach the calendar here, before its
+                // handler is wired, so nothing the range drops is taken for a pick.
+                ApplyDateRange();
                 _calendar.SelectedDatesChanged += Changed_SelectedDate;
             }
             // A date set before the template existed found no text block in ShowDate, so it is
@@ -126,6 +169,70 @@
             ((DatePickerCustom)d).ShowDate((DateTime)e.NewValue);
         }
 
+        private static void OnMinimumDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The maximum is settled first, so the calendar never gets an inverted range.
+            d.CoerceValue(MaximumDateProperty);
+            ((DatePickerCustom)d).ApplyDateRange();
+        }
+
+        private static void OnMaximumDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DatePickerCustom)d).ApplyDateRange();
+        }
+
+        private static object CoerceMaximumDate(DependencyObject d, object baseValue)
+        {
+            DateTime? minimum = ((DatePickerCustom)d).MinimumDate;
+            DateTime? maximum = (DateTime?)baseValue;
+            if (minimum.HasValue && maximum.HasValue && maximum.Value.Date < minimum.Value.Date)
+            {
+                return minimum;
+            }
+            return baseValue;
+        }
+
+        private bool IsInRange(DateTime date)
+        {
+            // Whole days are compared, so a limit with a time of day still includes its own day.
+            DateTime? minimum = MinimumDate;
+            DateTime? maximum = MaximumDate;
+            return (!minimum.HasValue || date.Date >= minimum.Value.Date)
+                && (!maximum.HasValue || date.Date <= maximum.Value.Date);
+        }
+
+        private void ApplyDateRange()
+        {
+            if (_calendar == null)
+            {
+                return;
+            }
+
+            // The calendar widens its range to hold its own selection, so a selected day that is
+            // no longer allowed is dropped first. SelectedDate keeps its value.
+            DateTime? selected = _calendar.SelectedDate;
+            if (selected.HasValue && !IsInRange(selected.Value))
+            {
+                _calendar.SelectedDate = null;
+            }
+
+            SetCalendarLimit(Calendar.DisplayDateStartProperty, MinimumDate);
+            SetCalendarLimit(Calendar.DisplayDateEndProperty, MaximumDate);
+        }
+
+        private void SetCalendarLimit(DependencyProperty property, DateTime? limit)
+        {
+            if (limit.HasValue)
+            {
+                _calendar.SetValue(property, limit.Value.Date);
+            }
+            else
+            {
+                // Clearing, unlike setting null, leaves a limit given in the template in force.
+                _calendar.ClearValue(property);
+            }
+        }
+
         private void ShowDate(DateTime date)
         {
             if (_textBlockDateTime != null)
@@ -137,10 +244,11 @@
 
         private void Changed_SelectedDate(object sender, SelectionChangedEventArgs e)
         {
-            // The calendar's selection is null when it was cleared. Then the popup only closes,
-            // and SelectedDate and the event stay as they were.
+            // The calendar's selection is null when it was cleared, and a template that binds it
+            // can bring in a day outside the range. In both cases the popup only closes:
+            // SelectedDate stays as it was and no event is raised.
             DateTime? picked = _calendar?.SelectedDate;
-            if (picked.HasValue)
+            if (picked.HasValue && IsInRange(picked.Value))
             {
                 // Setting the property runs OnFirstPropertyChanged first, so the text is updated
                 // before the popup closes and the event goes out.
@@ -158,11 +266,16 @@
         {
             if (_calendar != null)
             {
-                // Setting the calendar's selection to today goes through Changed_SelectedDate like
-                // a pick, but only when it changes that selection. If today was already selected,
-                // nothing is stored or raised.
+                // The calendar keeps the shown month inside the range, so with today outside it
+                // the popup opens at the nearest allowed month and nothing is picked.
                 _calendar.DisplayDate = DateTime.Today;
-                _calendar.SelectedDate = DateTime.Today;
+                if (IsInRange(DateTime.Today))
+                {
+                    // Setting the calendar's selection to today goes through Changed_SelectedDate
+                    // like a pick, but only when it changes that selection. If today was already
+                    // selected, nothing is stored or raised.
+                    _calendar.SelectedDate = DateTime.Today;
+                }
             }
             if (_popupCalendar != null)
             {
@@ -183,8 +296,8 @@
         {
             if (_calendar != null)
             {
-                // Only the shown month follows SelectedDate; the calendar's own selection is left
-                // as it was.
+                // Only the shown month follows SelectedDate, as far as the range allows; the
+                // calendar's own selection is left as it was.
                 _calendar.DisplayDate = SelectedDate;
             }
             if (_popupCalendar != null)
